A request to show the questionnaire gives the answered-status check a fixed 3.5 seconds, however slow the connection. Let whoever sends the try event optionally supply its own wait limit in seconds as a float, so patient screens don't miss the panel. Requests without one must behave as today.

OnTryShowQuestionnairePanel receives params object[] args but ignores them and starts ICountDown, which has its limit baked into the loop: i starts at 3 and falls by 0.5 while it is at least 0, giving seven waits of half a second. A moment that can afford to wait longer has no way to say so, and neither has one that wants the panel now or not at all. The status comes from a server GET, which can probably outlast 3.5 seconds on a poor connection.

The event already carries arguments, so the first one is the natural place for the limit. Raising the fixed number would impose a longer wait on every sender, and a late panel can be as awkward as a missing one. Opening the panel from the request callback whenever the reply arrives would remove the limit altogether. I prefer an opt-in value with 3.5 as the default. Only a float is accepted; a missing argument or one of another type, including an int, keeps the default. Senders that pass nothing therefore notice no difference. Whether any existing sender already passes a float first still has to be checked, though it is probably not the case.

Counting upwards makes the limit readable: waited starts at 0 and grows by 0.5 while it is below waitSeconds. With no argument that gives waits at 0 through 3, seven in all, the same 3.5 seconds as now. With 10f, the present code still stops after seven waits, while the new loop allows twenty, or 10 seconds. It still ends early once hasCheckQuestionnaire is true.

A limit of 0f or below skips waiting, so only a check that has already completed can count. A value between steps rounds up: 0.7f gives two waits, one second. Tests should pin seven waits for no argument and for an int, twenty for 10f with no reply, none for 0f, and an early exit when the check completes midway. The opening comment states 3.5 seconds as the only limit, so it has to mention the sender's choice too.

@@ -1,6 +1,7 @@
 /*
  * Decides whether to open the questionnaire panel. One event starts a GET of the user's answered
- * status; another waits up to about 3.5 seconds for that result and opens the panel only when the
+ * status; another waits for that result, up to about 3.5 seconds unless the sender passes its own
+ * limit in seconds as a float first argument, and opens the panel only when the
  * server says it has not been answered. The two flags are shared by the request callback, the
  * countdown and the logout handler, which resets them. A try event that arrives before any check
  * has started simply times out, so the check event has to come first.
@@ -76,14 +77,20 @@
 
 		private void OnTryShowQuestionnairePanel(params object[] args)
 		{
-			U3DSingleton<UI.UIViewRoot>.Instance.StartCoroutine(ICountDown());
+			float waitSeconds = 3.5f;
+			// The sender may pass its own limit in seconds; anything but a float keeps the default.
+			if (args != null && args.Length > 0 && args[0] is float)
+			{
+				waitSeconds = (float)args[0];
+			}
+			U3DSingleton<UI.UIViewRoot>.Instance.StartCoroutine(ICountDown(waitSeconds));
 		}
 
-		private IEnumerator ICountDown()
+		private IEnumerator ICountDown(float waitSeconds)
 		{
-			// i runs 3, 2.5, …, 0, which is seven waits of 0.5 s (3.5 s); the loop ends early as
-			// soon as the check completes.
-			for (float i = 3f; !hasCheckQuestionnaire && i >= 0f; i -= 0.5f)
+			// Waits in steps of 0.5 s, so the limit is rounded up to the next step; zero or less
+			// does not wait at all. The loop ends early as soon as the check completes.
+			for (float waited = 0f; !hasCheckQuestionnaire && waited < waitSeconds; waited += 0.5f)
 			{
 				yield return new WaitForSeconds(0.5f);
 			}
